On the passenger-vehicle interest and lease page, the labels drift away from their entry boxes towards the bottom. From the current-year imputed interest row onward, each label sits lower against its box than the one before, and by the manufacturer's price row the mismatch is obvious. It happens in both English and French. Please make every label line up with its box the way the upper rows already do, and make it hard for the two to drift apart again. The entry boxes must stay exactly where they are, and the wording must not change.

Each row on this page is made of two independent calls: a DrawString for the caption, with its own y, and a FillUserEntryField for the cell, with another y. The comment above the first row states the intended relationship, which is that the cell starts 2 px below the top of an 18-tall caption so that the 16-tall cell ends where the caption ends. Nothing enforces that. It holds only as long as whoever types the numbers keeps both series in step.

They do not stay in step. In the lease block the captions run 226, 252, 278, 304, 330, 356, 382, 408, a constant 26 px pitch. The cells run 228, 254, 280, 306 and then 330, 354, 378, 402, so the pitch drops to 24 px after the fourth row. The offset from caption top to cell top is therefore 2 for the first four rows, then 0, -2, -4 and -6. The French painter repeats the same numbers, so it has the same drift.

One series has to give way, and I choose the captions. Moving the cells down to 332, 358, 384 and 410 would also restore the 2 px offset and an even pitch, but the live input controls are probably positioned to match these cells, and shifting the painted background here could leave typed values sitting off their boxes. Captions are only text, so moving them by a few pixels carries far less risk. The cost is that the last rows stay at a 24 px pitch, which is how the boxes are already spaced.

Changing four numbers in each painter would be enough to correct today's output, but it would leave the same trap in place: two hand-typed values per row, in two languages. Instead I want a small private row routine that takes the caption text and the top of the cell, and derives the caption top by subtracting 2. With a single vertical value per row, a caption cannot drift from its cell. I use it for the upper rows as well, including the interest one, so the page has one way of drawing a row rather than two.

I considered going further and driving both languages from one shared list of rows. The comment in the French painter says it keeps the English coordinates and differs in text and in the heading height, 16 against 18, so a common layout is possible. But it would need captions passed around by index or as a table, plus a parameter for the heading height, and that makes each painter harder to read for little extra benefit. Keeping one call per row, with the caption in place, leaves both pages easy to compare side by side.

Take the manufacturer's price row. At present its caption rectangle starts at 408 and is 18 tall, and since the text is vertically centred it lands around y 417. Its cell runs from 402 to 418, with its centre at 410, so the text is about 7 px low. Given a cell top of 402, the new row puts the caption at 400, centring the text at 409, 1 px from the centre of the cell. By contrast, the interest row passes 161 and gets a caption top of 159, exactly what it has today.

The other affected captions move from 330 to 328, from 356 to 352 and from 382 to 376. None of them runs into a neighbour: the prior-years caption still spans 304 to 322, the next one begins at 328, and the following ones are 24 px apart with 18 px of height. The last three rows currently fill the cell before drawing the caption, while the row routine always draws the caption first. That makes no visible difference, because captions span x 45 to 378 and cells start at x 509, and the order among the cells is unchanged.

The comment on the lease heading says its captions follow in 26 px steps from 226 through 330, which stops being true, so it has to describe the cell spacing instead. The comment about the 2 px placement becomes accurate for the whole page and can stay. Both painters keep their names and parameters. The program refers to this page by the string "LeaseOrInterest1QC" when it sets up a sequence for T777QC, so the painters are probably also looked up by name, and nothing about that should change.

A test could pass a recording IPrint to each painter and collect the rectangles. It should pin the nine cell tops at 161, 228, 254, 280, 306, 330, 354, 378 and 402, assert that every black caption starts 2 px above its cell, and check that both languages give the same row positions. It is also worth opening the page on screen in both languages, to confirm that the input controls really do sit on the painted cells.

@@ -24,6 +24,13 @@
             Context.FormatLabel(vehicleModel);
         }
 
+        private static void DrawEntryRow(IPrint g, StringFormat sf, string caption, int cellTop)
+        {
+            // The caption top is derived from the cell top so the two cannot drift apart.
+            g.DrawString(caption, TaxFonts.Font89, Brushes.Black, new RectangleF(45, cellTop - 2, 333, 18), sf);
+            g.FillUserEntryField(509, cellTop, 90, 16);
+        }
+
         public static void LeaseOrInterest1QC_Paint(IPrint g, StringFormat sf)
         {
             // Alignment is set on the shared sf before any caption so text is left-aligned and
@@ -34,27 +41,18 @@
             // Caption rows are 18 tall and each entry cell is placed 2 px below its caption's top,
             // e.g. caption 159 to 177 with cell 161 to 177, which keeps the 16-tall cell inside
             // the row.
-            g.DrawString("Interest Paid", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 159, 333, 18), sf);
-            g.FillUserEntryField(509, 161, 90, 16);
-            // The second heading starts the lease block, whose captions follow from y 226 in 26 px
-            // steps through 330.
+            DrawEntryRow(g, sf, "Interest Paid", 161);
+            // The second heading starts the lease block, whose cells follow from y 228 in 26 px
+            // steps through 306 and in 24 px steps from there through 402.
             g.DrawString("Lease Expenses", TaxFonts.Font90, Brushes.Navy, new RectangleF(45, 200, 127, 18), sf);
-            g.DrawString("Date lease began", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 226, 333, 18), sf);
-            g.FillUserEntryField(509, 228, 90, 16);
-            g.DrawString("Lease charges paid during the year", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 252, 333, 18), sf);
-            g.FillUserEntryField(509, 254, 90, 16);
-            g.DrawString("Applicable taxes", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 278, 333, 18), sf);
-            g.FillUserEntryField(509, 280, 90, 16);
-            g.DrawString("Imputed interest-Prior years", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 304, 333, 18), sf);
-            g.FillUserEntryField(509, 306, 90, 16);
-            g.DrawString("Imputed interest-Current year", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 330, 333, 18), sf);
-            g.FillUserEntryField(509, 330, 90, 16);
-            g.FillUserEntryField(509, 354, 90, 16);
-            g.DrawString("Date lease terminated", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 356, 333, 18), sf);
-            g.FillUserEntryField(509, 378, 90, 16);
-            g.DrawString("Payments deducted- prior years", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 382, 333, 18), sf);
-            g.FillUserEntryField(509, 402, 90, 16);
-            g.DrawString("Manufacturer's suggested price", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 408, 333, 18), sf);
+            DrawEntryRow(g, sf, "Date lease began", 228);
+            DrawEntryRow(g, sf, "Lease charges paid during the year", 254);
+            DrawEntryRow(g, sf, "Applicable taxes", 280);
+            DrawEntryRow(g, sf, "Imputed interest-Prior years", 306);
+            DrawEntryRow(g, sf, "Imputed interest-Current year", 330);
+            DrawEntryRow(g, sf, "Date lease terminated", 354);
+            DrawEntryRow(g, sf, "Payments deducted- prior years", 378);
+            DrawEntryRow(g, sf, "Manufacturer's suggested price", 402);
         }
 
         public static void LeaseOrInterest1QC_PaintFr(IPrint g, StringFormat sf)
@@ -64,25 +62,16 @@
             // The French painter keeps every English coordinate and the same draw order; only the
             // text differs, and the two section headings use 16-tall rectangles instead of 18.
             g.DrawString("Frais d'intérêt pour véhicule de tourisme", TaxFonts.Font90, Brushes.Navy, new RectangleF(45, 128, 300, 16), sf);
-            g.DrawString("Intérêt payé", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 159, 333, 18), sf);
-            g.FillUserEntryField(509, 161, 90, 16);
+            DrawEntryRow(g, sf, "Intérêt payé", 161);
             g.DrawString("Frais de location", TaxFonts.Font90, Brushes.Navy, new RectangleF(45, 200, 127, 16), sf);
-            g.DrawString("Date du début de location", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 226, 333, 18), sf);
-            g.FillUserEntryField(509, 228, 90, 16);
-            g.DrawString("Location payée dans l'année", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 252, 333, 18), sf);
-            g.FillUserEntryField(509, 254, 90, 16);
-            g.DrawString("Taxes applicables", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 278, 333, 18), sf);
-            g.FillUserEntryField(509, 280, 90, 16);
-            g.DrawString("Intérêt imputé-années précédentes", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 304, 333, 18), sf);
-            g.FillUserEntryField(509, 306, 90, 16);
-            g.DrawString("Intérêt imputé-année courante", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 330, 333, 18), sf);
-            g.FillUserEntryField(509, 330, 90, 16);
-            g.FillUserEntryField(509, 354, 90, 16);
-            g.DrawString("Date de fin de la location", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 356, 333, 18), sf);
-            g.FillUserEntryField(509, 378, 90, 16);
-            g.DrawString("Paiements déduits - années précédentes", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 382, 333, 18), sf);
-            g.FillUserEntryField(509, 402, 90, 16);
-            g.DrawString("Prix de détail suggéré par fabricant", TaxFonts.Font89, Brushes.Black, new RectangleF(45, 408, 333, 18), sf);
+            DrawEntryRow(g, sf, "Date du début de location", 228);
+            DrawEntryRow(g, sf, "Location payée dans l'année", 254);
+            DrawEntryRow(g, sf, "Taxes applicables", 280);
+            DrawEntryRow(g, sf, "Intérêt imputé-années précédentes", 306);
+            DrawEntryRow(g, sf, "Intérêt imputé-année courante", 330);
+            DrawEntryRow(g, sf, "Date de fin de la location", 354);
+            DrawEntryRow(g, sf, "Paiements déduits - années précédentes", 378);
+            DrawEntryRow(g, sf, "Prix de détail suggéré par fabricant", 402);
         }
     }
 }
